The Unwetter test claims that each warning is mailed once to its receivers, but it cannot tell if that is false. It stops looking as soon as the expected number of mails is there. It reads only the first address of one mail, and the receiver who wants grade 1 never gets a warning that should reach them. The tests for Stand an Web senden and Webseite aufrufen stop looking just as early. Make these tests fail on a late duplicate or a wrong receiver, and cover a grade 1 warning, so that double or misdirected alerts are caught.

The Unwetter test has a name that promises a lot: the timer mails each warning once, and to its receivers. I compare that promise with what the assertions can notice, and they fall short in two ways. One is about time, the other about who receives the mail.

The timing gap comes from how WaitFor is used. It pumps the message loop until a result appears, so it answers as soon as its condition is true. For a result that must show up, that is right. For a count that must not grow further it proves little, because `received().Count == 2` is satisfied the moment the second mail is written, whatever follows.

Take a concrete case. After the second tick the STURMFLUT mail arrives, and 300 milliseconds later the same mail arrives again. Under the present lines WaitFor sees a count of 2, the body checks on `received()[1]` pass, the window has 2 items and the test is green. With the new lines the condition is still being evaluated when the third mail lands, the count is 3, and the assertion fails.

After the first tick the situation is a little better today, but only by accident. A stray mail there would become `received()[1]` and probably trip the STURMFLUT check later on. That failure would point at the wrong tick, so I want the count to be held at the first tick as well.

The receiver gap is in `received()[0]["to"][0]`. If one mail were addressed to both the severe-weather receiver and the grade 1 receiver, in that order, index 0 would still be the expected address and the test would pass. Using `Single()` on the `to` array makes that same mail throw and fail. The second mail's receiver is not looked at at all today, so I check it in the same way.

There is also a hole in the data. The warnings are all built with `<note-grade>4</note-grade>`, and the comment at the stored receivers says that one of them wants grade 1. That receiver is therefore only ever a negative case, and the test would stay green if grade 1 warnings were never mailed to anyone. I want a feed with one warning of grade 4 and one of grade 1, where each receiver gets exactly one mail with the right title in it.

For the timing I add one helper, `Settles`, beside WaitFor. It first calls WaitFor and then keeps pumping for two seconds, returning false as soon as the condition stops holding. Pumping matters: a plain sleep would keep timers and queued calls on this thread from running, so a duplicate caused by one of them would never get its chance to appear.

I considered changing WaitFor itself and decided against it. Waiting for log text or a timer label has nothing to do with counts, and a label showing a running time is true only for a moment, so a holding period would break such a use. Keeping the two apart also lets the name at each call say which claim is being made.

The second scenario needs the same feed, mail server, receivers and settings as the first. Copying that setup would give two versions to keep in step, so I turn the local delegates into members: `Warning` with a grade parameter, `Feed`, `ReceivedMails` and `StartWithWeather`. The receiver data and the Weather settings stay as they are and become the body of the shared start. The feed text is the same as before for grade 4, since the number is merely inserted where the literal 4 stood.

`Feed` creates its folder on every call, which does nothing when the folder already exists, so a test may rewrite the feed as often as it likes. In `StartWithWeather` the feed is written before the helper servers start, in the order the test uses now. The mail file still does not exist before the first mail, and `ReceivedMails` keeps giving an empty list for that.

In the new scenario I do not want to rely on the order in which the two mails go out, because nothing here fixes it. I key the bodies by their single receiver and compare the sorted addresses. The grade 1 warning is titled WINDBÖEN; its note text still mentions Orkanböen, but the check looks for the upper-case ORKANBÖEN and is case-sensitive, just as the existing check on the STURMFLUT mail is. That grade 1 in the feed corresponds to `WarningStufe.Wetterwarnung` I take from the comment on the receivers; it is probably so, and running the new test will settle it.

I also add a third tick to the existing scenario with the feed unchanged. Both warnings have been mailed by then, so the count has to stay at 2. Here WaitFor returns at once because the condition is already true, and the holding period does all the work, which is exactly the case that plain WaitFor cannot express.

The two web tests make the same kind of claim. In Stand an Web senden, `each(1)` and `each(2)` require exact counts, yet a third sending shortly after the second is missed today: the count is 2 when WaitFor looks and 3 only later. With `Settles` the 3 makes it fail. In Webseite aufrufen, the comment says exactly one program call, but hosts.log is read right after the wait; holding first gives a second explorer.exe call time to be recorded, and the existing comparison of the whole file then catches it.

The price is run time. Each successful `Settles` costs about two seconds, and with seven uses that is roughly fourteen seconds over these tests. Two seconds is no proof for all time either: a duplicate that comes later than that still slips through. The servers involved run on 127.0.0.1, so I judge the period long enough for what these tests are meant to catch, and no existing check is given up for it.

@@ -3,7 +3,8 @@
  * temporary user data folder, seeds a db4o file or config settings, calls private menu and timer
  * handlers through reflection, and reads back the dialogs, list views and log output that result.
  * Modal dialogs are answered by callbacks registered on a Modals instance before the click that
- * opens them. WaitFor pumps the message loop until an asynchronous result appears. Helper servers
+ * opens them. WaitFor pumps the message loop until an asynchronous result appears, and Settles
+ * keeps pumping for a moment after that, to show that nothing more follows. Helper servers
  * from the repository's stubs folder run as child processes whose output is collected, and web
  * traffic is pointed at them through a proxy; the constructor redirects global state and Dispose
  * restores it for the next test instance.
@@ -164,6 +165,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Like WaitFor, but the condition must also go on holding for two seconds once it is true.
+        /// For an exact count this shows that nothing more follows, which WaitFor leaves open.
+        /// </summary>
+        static bool Settles(Func<bool> done)
+        {
+            if (!WaitFor(done))
+                return false;
+            // Pumps like WaitFor, so that a late duplicate sent from this UI thread can happen.
+            for (DateTime until = DateTime.Now.AddSeconds(2); DateTime.Now < until; Thread.Sleep(50))
+            {
+                Application.DoEvents();
+                if (!done())
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The main window as after the program's start, with the settings set first.</summary>
         BosFrame Start(Action<VAkos.Xmlconfig> settings = null)
         {
@@ -312,28 +331,50 @@
                 toolbox.GetListView().Items.Cast<ListViewItem>().Select(i => string.Join("|", Row(i))));
         }
 
-        [Fact]
-        public void Unwetter_WindowShowsTheFeedsWarnings_TimerMailsEachOnceToItsReceivers()
-        {
-            // The SMTP helper writes one JSON object per mail to mails.jsonl; feed is the folder
-            // the weather feed helper serves.
-            string mails = Path.Combine(dir, "mails.jsonl"), feed = Path.Combine(dir, "feed");
-            Directory.CreateDirectory(feed);
-            // Builds one grade-4 warning element in which only the title and the start time vary,
-            // so two calls with different titles give two distinct warnings.
-            Func<string, string, string> warning = (title, from) => "<weather-warning><report-region>Hamburg</report-region>" +
+        /// <summary>The file to which the SMTP helper writes one JSON object per mail.</summary>
+        string MailFile
+        {
+            get { return Path.Combine(dir, "mails.jsonl"); }
+        }
+
+        /// <summary>
+        /// One warning element of the feed, in which only the title, the start time and the grade
+        /// vary, so two calls with different titles give two distinct warnings.
+        /// </summary>
+        static string Warning(string title, string from, int grade)
+        {
+            return "<weather-warning><report-region>Hamburg</report-region>" +
                 "<note-title>" + title + "</note-title><note-text>Es treten Orkanböen bis 120 km/h auf.</note-text>" +
                 "<note-date-from>" + from + "</note-date-from><note-date-to>2024-12-14T18:00:00</note-date-to>" +
                 "<report-timeline-url>http://web.weather-warnings.example/timeline/HH.png</report-timeline-url>" +
-                "<note-grade>4</note-grade><report-created-at>2024-12-14T02:30:00</report-created-at></weather-warning>";
-            // Rewrites HH.xml, the feed for the KfzListe entry HH, with the given warnings as its
-            // whole array.
-            Action<string> feeds = w => File.WriteAllText(Path.Combine(feed, "HH.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<weather-warnings type=\"array\">" + w + "</weather-warnings>");
-            feeds(warning("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", "2024-12-14T03:00:00"));
-            int smtp = StartServer("smtp.py", "--out", mails);
+                "<note-grade>" + grade + "</note-grade><report-created-at>2024-12-14T02:30:00</report-created-at></weather-warning>";
+        }
+
+        /// <summary>
+        /// Rewrites HH.xml, the feed for the KfzListe entry HH, with the given warnings as its whole
+        /// array.
+        /// </summary>
+        void Feed(params string[] warnings)
+        {
+            string feed = Path.Combine(dir, "feed");
+            Directory.CreateDirectory(feed);
+            File.WriteAllText(Path.Combine(feed, "HH.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<weather-warnings type=\"array\">" + string.Concat(warnings) + "</weather-warnings>");
+        }
+
+        /// <summary>Every mail written so far; before the first one the file does not exist and the list is empty.</summary>
+        List<Newtonsoft.Json.Linq.JObject> ReceivedMails()
+        {
+            return File.Exists(MailFile) ? File.ReadAllLines(MailFile).Select(Newtonsoft.Json.Linq.JObject.Parse).ToList() : new List<Newtonsoft.Json.Linq.JObject>();
+        }
+
+        /// <summary>The program after its start with the given warnings in the feed and a receiver for each of two grades.</summary>
+        void StartWithWeather(params string[] warnings)
+        {
+            Feed(warnings);
+            int smtp = StartServer("smtp.py", "--out", MailFile);
             // Feed requests go through the default proxy, which points at the feed helper, so no
             // outside network is used.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StartServer("weatherfeed.py", "--dir", feed));
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StartServer("weatherfeed.py", "--dir", Path.Combine(dir, "feed")));
             // The receivers as the admin's page Unwetter stores them: Anna wants severe weather, Ben grade 1.
             using (IObjectContainer db = Db4oFactory.OpenFile(Path.Combine(dir, "data.db4o")))
             {
@@ -352,6 +393,12 @@
                 // A semicolon-separated list; its only entry, HH, matches the feed file HH.xml.
                 c.Settings["Weather"]["KfzListe"].Value = "HH;";
             });
+        }
+
+        [Fact]
+        public void Unwetter_WindowShowsTheFeedsWarnings_TimerMailsEachOnceToItsReceivers()
+        {
+            StartWithWeather(Warning("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", "2024-12-14T03:00:00", 4));
             var timer = F<System.Windows.Forms.Timer>(frame, "timerWeather");
             Assert.True(timer.Enabled);
             Assert.Equal(30 * 60000, timer.Interval);
@@ -361,26 +408,47 @@
             // The window's first two columns are the report region and the note title.
             Assert.Equal("Hamburg|Amtliche UNWETTERWARNUNG vor ORKANBÖEN", string.Join("|", Row(window.GetListView().Items.Cast<ListViewItem>().Single()).Take(2)));
 
-            // Reads every mail written so far; before the first mail the file does not exist and
-            // the list is empty.
-            Func<List<Newtonsoft.Json.Linq.JObject>> received = () => File.Exists(mails) ? File.ReadAllLines(mails).Select(Newtonsoft.Json.Linq.JObject.Parse).ToList() : new List<Newtonsoft.Json.Linq.JObject>();
             // The tick handler is called directly instead of waiting out the 30-minute interval.
             Click(frame, "timerWeather_Tick");
-            Assert.True(WaitFor(() => received().Count == 1));
-            // The first mail goes to the receiver stored with WarningStufe.Unwetter, and its body
-            // carries the warning title.
-            Assert.Equal("anna@wache.example", (string)received()[0]["to"][0]);
-            Assert.Contains("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", (string)received()[0]["body"]);
+            Assert.True(Settles(() => ReceivedMails().Count == 1));
+            // The only mail goes to the receiver stored with WarningStufe.Unwetter and to nobody
+            // else, and its body carries the warning title.
+            Assert.Equal("anna@wache.example", (string)ReceivedMails()[0]["to"].Single());
+            Assert.Contains("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", (string)ReceivedMails()[0]["body"]);
 
             // A new warning beside the old one: only the new one goes out.
-            feeds(warning("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", "2024-12-14T03:00:00") + warning("Amtliche UNWETTERWARNUNG vor STURMFLUT", "2024-12-14T05:00:00"));
+            Feed(Warning("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", "2024-12-14T03:00:00", 4), Warning("Amtliche UNWETTERWARNUNG vor STURMFLUT", "2024-12-14T05:00:00", 4));
             Click(frame, "timerWeather_Tick");
             // The warning that was already mailed is remembered across ticks, so the count grows
             // by exactly one, and the window now lists both warnings.
-            Assert.True(WaitFor(() => received().Count == 2));
-            Assert.Contains("STURMFLUT", (string)received()[1]["body"]);
-            Assert.DoesNotContain("ORKANBÖEN", (string)received()[1]["body"]);
+            Assert.True(Settles(() => ReceivedMails().Count == 2));
+            Assert.Equal("anna@wache.example", (string)ReceivedMails()[1]["to"].Single());
+            Assert.Contains("STURMFLUT", (string)ReceivedMails()[1]["body"]);
+            Assert.DoesNotContain("ORKANBÖEN", (string)ReceivedMails()[1]["body"]);
             Assert.Equal(2, window.GetListView().Items.Count);
+
+            // The same feed once more: both warnings were mailed, so nothing goes out.
+            Click(frame, "timerWeather_Tick");
+            Assert.True(Settles(() => ReceivedMails().Count == 2));
+        }
+
+        /// <summary>Two warnings of different grades in one feed: each receiver is mailed the one of the grade stored for it.</summary>
+        [Fact]
+        public void Unwetter_EachReceiverGetsOnlyTheWarningOfItsGrade()
+        {
+            StartWithWeather(Warning("Amtliche UNWETTERWARNUNG vor ORKANBÖEN", "2024-12-14T03:00:00", 4),
+                Warning("Amtliche WARNUNG vor WINDBÖEN", "2024-12-14T04:00:00", 1));
+            // The window is open during the tick, as in the test above.
+            Click(frame, "WetterToolStrip_Click");
+            Click(frame, "timerWeather_Tick");
+            Assert.True(Settles(() => ReceivedMails().Count == 2));
+            // Keyed by the mail's only receiver, as the order of the two mails does not matter.
+            var bodies = ReceivedMails().ToDictionary(m => (string)m["to"].Single(), m => (string)m["body"]);
+            Assert.Equal(new[] { "anna@wache.example", "ben@wache.example" }, bodies.Keys.OrderBy(k => k));
+            Assert.Contains("ORKANBÖEN", bodies["anna@wache.example"]);
+            Assert.DoesNotContain("WINDBÖEN", bodies["anna@wache.example"]);
+            Assert.Contains("WINDBÖEN", bodies["ben@wache.example"]);
+            Assert.DoesNotContain("ORKANBÖEN", bodies["ben@wache.example"]);
         }
 
         /// <summary>
@@ -615,11 +683,11 @@
             // Splitting the output on a marker gives one piece more than the marker occurs, so
             // each(n) holds when all three markers were sent exactly n times.
             Func<int, bool> each = n => sent.All(t => StandInOutput.Split(new[] { t }, StringSplitOptions.None).Length - 1 == n);
-            // Arrival alone has already sent each entry once.
-            Assert.True(WaitFor(() => each(1)), StandInOutput);
+            // Arrival alone has already sent each entry once, and no second time by itself.
+            Assert.True(Settles(() => each(1)), StandInOutput);
             Click(frame, "standAnWebSendenToolStripMenuItem_Click");
-            // The menu item sends every entry again, which brings each count to two.
-            Assert.True(WaitFor(() => each(2)), StandInOutput);
+            // The menu item sends every entry again, which brings each count to two and no further.
+            Assert.True(Settles(() => each(2)), StandInOutput);
             Assert.Contains("POST http://web.alarm-portal.example/telegrams.xml user wache: <telegram list=\"Pocsag Liste\">", StandInOutput);
         }
 
@@ -660,8 +728,9 @@
                 // stubs/hosts record their calls.
                 string calls = Path.Combine(dir, "hosts.log");
                 // Waits until the explorer call is recorded and the portal has logged a GET
-                // answered with 401; the two happen independently of each other.
-                Assert.True(WaitFor(() => File.Exists(calls) && StandInOutput.Contains("GET http://web.alarm-portal.example 401")), StandInOutput);
+                // answered with 401; the two happen independently of each other. A second explorer
+                // call would be recorded while this settles.
+                Assert.True(Settles(() => File.Exists(calls) && StandInOutput.Contains("GET http://web.alarm-portal.example 401")), StandInOutput);
                 // Exactly one program call: the portal address handed to explorer.exe.
                 Assert.Equal("explorer.exe http://web.alarm-portal.example\n", File.ReadAllText(calls));
             }
